A tag in the text to print stands for its function exactly once. Someone who wants four blank lines or three beeps has to write the same tag over and over, and a form such as `<Titulo:3>` is printed literally. Let an opening tag carry a count from 1 to 99 after a colon, so the function's sequence goes out that many times. On/off functions should accept the form but activate only once. When functions are replaced by nothing, the counted tag must vanish too. Any other count, and everything without one, stays as it is today.

`Sustituir` handles the opening tag with a single `textoAnsi.Replace(tagAperturaFuncion, secuenciaApertura)`. The tag is a fixed string that `TituloTag` builds from the title, and the `EncodingActual` setter converts it to the encoding of the text. There is no place in that scheme for a quantity: one tag in the text gives one sequence, and anything that differs from the tag by a single character is not a tag at all.

That is awkward for functions that are naturally repeated. The emulations define a new line as the single byte 0xa and a beep as a short escape sequence, both without a closing sequence. Whoever writes a receipt template and wants several lines of feed before the cut has to chain identical tags, which is hard to read and easy to miscount. The natural shorthand, a number inside the tag, ends up on paper as text.

Take a function titled Salto whose activation byte is 0xa, and the text `Total<Salto:3>Gracias`. Under the present lines the search is for `<Salto>`, which does not occur, so the text comes back unchanged and the printer writes the tag. With the new lines the search is also for `<Salto:`, found at index 5. The number starts at index 12, the closing bracket is at 13, the count reads as 3, and the result is `Total`, three line feeds, then `Gracias`.

The counted form belongs in this class because this is where a tag and its bytes meet. I could let the emulation expand `<Salto:3>` into three plain tags before substitution, but it would then need to know every title and repeat the tag syntax that `TituloTag` owns. Keeping it here means that every function created with a title gets the form without touching the constructors or the places that call them.

The prefix has to follow the same path as the two existing tags. The setter comment says why: the tags must be in the same encoding as the text, otherwise nothing is found. So I build `<Titulo:` in `TituloTag` next to the closing tag, and convert it in the `EncodingActual` setter with the same `CambiarEncodingAnsi` call. A title with an accent then matches in the counted form under the same conditions as in the plain one. The digits, the colon and the final bracket are plain ASCII, which I take to be safe in the code pages these printers probably use.

A regular expression would be shorter, but I prefer a small scan. The title would have to be escaped after conversion, and the range check would either hide inside the pattern or need a callback anyway. With `IndexOf` and an ordinal comparison the rule reads directly: find the prefix, read up to the next `>`, accept the number or leave the text alone. When the prefix is absent, the method returns the same string at once, so ordinary lines pay for one extra search per function and no copy.

Not every number should be honoured. A slip of the finger such as 3000 would empty a roll of paper, so I cap the count at 99, which is plenty for feeds and beeps. Zero is rejected too, because a tag that asks for nothing is more likely a mistake than an intention. Parsing uses `NumberStyles.None` with the invariant culture, so signs and spaces are refused whatever the machine's regional settings are, while `03` is simply 3. A rejected tag stays in the text exactly as it does now, which makes the error visible on the printout instead of silently guessing.

On/off functions need a decision. Sending the bold activation three times means nothing more than sending it once, and some modes could conceivably react badly to it. Ignoring the form for them would leave a stray tag on paper, though. It matters also because some functions are created with only a title where a printer lacks the feature, as the ESC/POS emulation does with its page break. A template written for another printer should have its counted tag disappear there just as the plain one does. So the form is recognised for every function, and `swiche` limits the sequence to one. The closing tag takes no count and keeps its own replacement.

The scan has to move on correctly after a rejection. In `<Salto:<Salto:2>` the text between the first prefix and the bracket is `<Salto:2`, which is no number. If I jumped past the bracket, the valid tag inside would be lost. Continuing from just after the first prefix finds it, and the result is the literal `<Salto:` followed by two line feeds. If no bracket follows at all, the scan stops and the remainder is copied untouched.

The `sustituirNulo` parameter exists so that text can be saved as txt without the sequences. I hand the helper the same `secuenciaApertura` that replaces the plain tag, so whatever rule chose that value applies to both forms. When it is empty, appending it any number of times still gives nothing, and the counted tag disappears whole. The new call sits after the plain replacement, so a text handled before `EncodingActual` is set still fails first at that same line.

One visible difference remains: a text that today deliberately prints something like `<Salto:3>` literally will now trigger the function. I accept that, since it requires an exact title followed by a colon and a valid number. What still has to be checked is whether the emulation measures or cuts lines before substitution, because a counted tag has a different length from the plain one. It probably treats both as ordinary text at that stage.

Tests should pin the Salto example, counts 1 and 99 accepted, and 0, 100, an empty count and `-2` left untouched. I would add two counted tags in one text, the nested case above, and a counted tag with `sustituirNulo` set. An on/off function with a count must yield its sequence once and still close normally, and a title-only function must drop the tag. Finally, a text with only plain tags should give the result it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PribeBex.Base.Utils.Texto;
 
 namespace PribeBex.Base.Utils.RawPrint;
@@ -17,6 +18,13 @@
     private string? tagAperturaFuncion;
     private string? tagCierre;
     private string? tagCierreFuncion;
+    private string? tagRepeticion;
+    private string? tagRepeticionFuncion;
+
+    /// <summary>
+    /// Tope de repeticiones de un solo tag, para que un número mal digitado no gaste el rollo de papel
+    /// </summary>
+    private const int RepeticionesMaximas = 99;
 
     /// <summary>
     /// Función con secuencia para activar y secuencia para desactivar
@@ -89,6 +97,7 @@
             // Replace finds nothing.
             tagAperturaFuncion = tagApertura.CambiarEncodingAnsi(encodingActual);
             tagCierreFuncion = tagCierre.CambiarEncodingAnsi(encodingActual);
+            tagRepeticionFuncion = tagRepeticion.CambiarEncodingAnsi(encodingActual);
 
             // Encodes the bytes as a string so they can be put into the text; Sustituir in the
             // emulation turns that string back into bytes with the same encoding.
@@ -106,12 +115,16 @@
         {
             tagApertura = string.Format("<{0}>", value);
             tagCierre = string.Format("</{0}>", value);
+            // Only the start of the tag: the count and the closing bracket come from the text.
+            tagRepeticion = string.Format("<{0}:", value);
         }
     }
 
     /// <summary>
     /// Sustituya si dentro del texto de entrada se encuentran los tag de esta función
     /// (En esta instancia, el encoding de entrada es Ansi/Latin1/WesternEuropean)
+    /// El tag de apertura puede llevar un número de repeticiones de 1 a 99, por ejemplo &lt;Titulo:3&gt;;
+    /// las funciones de tipo swiche lo aceptan, pero se activan una sola vez.
     /// </summary>
     /// <param name="textoAnsi">Debe ser Encoding Ansi</param>
     /// <param name="sustituirNulo">Sustituir por nulo, esto para poder guardar como txt, sino desaparecerían las funciones, es decir que
@@ -126,6 +139,7 @@
             // Needs EncodingActual to have been set, because the converted tags are only filled in
             // by that setter.
             textoAnsi = textoAnsi.Replace(tagAperturaFuncion, secuenciaApertura);
+            textoAnsi = SustituirRepetidos(textoAnsi, secuenciaApertura);
 
             // exsite desactivar y sustituiremos por nulo o por secuencia desactivar; sin swiche el
             // tag de cierre solo se quita
@@ -135,4 +149,60 @@
 
         return textoAnsi;
     }
+
+    /// <summary>
+    /// Sustituye los tag de apertura que llevan número de repeticiones. Si el número no es válido,
+    /// el tag queda en el texto tal como está.
+    /// </summary>
+    /// <param name="textoAnsi">Debe ser Encoding Ansi</param>
+    /// <param name="secuencia">Secuencia a escribir por cada repetición</param>
+    /// <returns></returns>
+    private string SustituirRepetidos(string textoAnsi, string secuencia)
+    {
+        var inicio = textoAnsi.IndexOf(tagRepeticionFuncion, StringComparison.Ordinal);
+        if (inicio < 0)
+        {
+            return textoAnsi;
+        }
+
+        var resultado = new System.Text.StringBuilder(textoAnsi.Length);
+        var copiado = 0;
+
+        while (inicio >= 0)
+        {
+            var inicioNumero = inicio + tagRepeticionFuncion.Length;
+            var fin = textoAnsi.IndexOf('>', inicioNumero);
+            if (fin < 0)
+            {
+                break;
+            }
+
+            // After an invalid count the search goes on right behind the prefix, because a valid
+            // tag may start before the bracket that was found.
+            var siguiente = inicioNumero;
+            var numero = textoAnsi.Substring(inicioNumero, fin - inicioNumero);
+
+            if (int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out var repeticiones)
+                && repeticiones >= 1
+                && repeticiones <= RepeticionesMaximas)
+            {
+                resultado.Append(textoAnsi, copiado, inicio - copiado);
+
+                // Activating an ON/OFF function more than once adds nothing.
+                var veces = swiche ? 1 : repeticiones;
+                for (var i = 0; i < veces; i++)
+                {
+                    resultado.Append(secuencia);
+                }
+
+                copiado = fin + 1;
+                siguiente = copiado;
+            }
+
+            inicio = textoAnsi.IndexOf(tagRepeticionFuncion, siguiente, StringComparison.Ordinal);
+        }
+
+        resultado.Append(textoAnsi, copiado, textoAnsi.Length - copiado);
+        return resultado.ToString();
+    }
 }
